The battle round is hard to follow from the console. The only output is a few leftover prints in the defeat and drop code: bare loop indices, and partial values behind throwaway labels. Nothing records which command and skill the hero used, how much damage each side dealt, or why a turn went the way it did. HP that drops below zero instead of landing on exactly zero slips past both death checks silently. A drop whose name matches no item entry grants nothing yet still announces it. The battle console output should explain each step and flag these cases.

The round runs as a chain of coroutines started by name, and the console shows very little of it. HeroAttack reads the selected command, picks mainAsset or subAsset, calls CalculateHeroAttack and prints a message to battleText, but nothing goes to the log. MonsterDamaged and MonsterAttack decide between the next coroutine and a death routine by comparing EnemyHP and Player.HP to zero, and that decision leaves no trace either. The only console output is in DeathPlayer and JuelGetEvent, and it is debugging residue. It prints loop indices with print(i), the first three sorted slot indices behind an unrelated label, and the raw percent pairs while they are being accumulated.

That residue is actively confusing. In JuelGetEvent the accumulation loop prints juelPercent[i-1] and juelPercent[i] before the addition. With chances of 0.1, 0.2 and 0.3, the first pass shows 0.1 and 0.2 and the second shows 0.3 and 0.3. Those are the half-updated array, not the thresholds actually compared against flag. The roll itself is printed before the thresholds exist, and the chosen slot is never printed. To check that a roll of 0.25 really picks slot 1, someone has to redo the arithmetic by hand.

The death checks are the sharpest gap. MonsterDamaged starts DeathEnemy only when EnemyHP is exactly zero. MonsterAttack starts DeathPlayer only when Player.HP is exactly zero, and otherwise calls NextTurn. If the calculation in BattleControlScript ever lets a value go negative, the battle just carries on, with no sign of why the dead monster keeps attacking. I do not want to change that rule here, because the clamping probably belongs to the controller and the task is diagnostics. But a negative value at these two branches deserves a warning that says plainly which death routine was skipped.

I will give all the output one recognisable prefix, a private constant string on the class. It is private, so nothing outside depends on it, and the scene setup code that adds this component and assigns blade, shock, arrow and heal is unaffected. Every message names the coroutine it comes from, so filtering on the prefix reads as a transcript of the round. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. The warnings stand out in the console in a way print cannot.

In HeroAttack I capture SelectingCommand into a local before the asset choice, purely for logging. The if and else-if conditions keep reading it exactly as before, so the choice itself does not change. After CalculateHeroAttack I log the command plus either the asset change or the skill name. Reading cloneAsset.high.skill needs care. The existing code only touches high.skill once ChangeAsset is false: the message chain checks ChangeAsset first, and the final branch short-circuits on it. So the log reads the skill only in the non-change case.

That non-change case is also where a command other than AttackMain or AttackSub leaves the freshly constructed Asset in place. If its high is unset, the very next skill comparison would fail. So just before logging the skill, I warn that the command was not an attack and no asset change happened. If something then breaks, the line above it explains why. The damage line goes inside the damage branch, right after DamageToEnemy is read, so I do not read that property anywhere it was not already read.

MonsterDamaged gets one line with EnemyHP, plus the below-zero warning, placed directly before the existing branch. The comment above the branch gets a clause saying why the warning exists. MonsterAttack gets a line right after DamageToHero is read, with the damage and the hero's current HP. It also gets the HP line and the below-zero warning just before the two HP checks. The existing comment there says exact zero leads to DeathPlayer and any other value to NextTurn. That stays true, since the logging adds no branch that alters flow.

For example, take a monster hit that leaves Player.HP at -5. Today the round quietly calls NextTurn. With the new lines the console shows the damage line, then a warning that Player.HP is -5, below zero, so DeathPlayer is not started, then a line ending in "next turn". If the hit leaves HP at exactly 0, the last line says "player defeated" and there is no warning.

In DeathEnemy I log the experience gained together with exp and maxExp right after the addition. Each level-up logs the new level, the carried-over exp, the new maxExp, maxHP and maxMP. The loop allows at most five level-ups per kill. If exp is still at or above maxExp when it ends, the cap has silently held back more levels, and a warning says so. Before the drop decision I log the held item count and whether the roll will happen, which makes the "19 or fewer" rule visible.

In DeathPlayer the four stray prints give way to meaningful ones. I log all six sorted indices, largest first, instead of only the first three. Then for each real index I log the phantom being removed, taking the name from the matched ItemListData entry. I also keep a flag for whether the inner search matched at all. The existing comment already admits that a phantom matching no entry stays held, which is exactly what should be loud, so I warn for that index and extend the comment to say it is reported.

For the warning I deliberately avoid reading HavingPhantomGet()[temporary[i]].name outside the inner loop. If MaxValue were zero, the present code would never index that list, and a diagnostic must not add a new way to throw. The warning names the index only. The descending order that makes removal safe stays as it is.

In JuelGetEvent the roll and both old prints give way to one line after the thresholds are cumulative: the roll and all three thresholds. After the three overriding ifs I log the slot that won, computed with the same comparisons in the same precedence: lower slots win, and -1 means none. I add the rolled name and macroType to that line. With chances 0.1, 0.2 and 0.3 and a roll of 0.25, the console shows the thresholds as 0.1, 0.3 and 0.6, then slot 1 with that entry's name. Those are the values the comparisons used.

Inside the item search I count name matches and log each one with its row and column. I also log when a phantom is already owned, just before thing is replaced, because that replacement is what silences the message. After the search, zero matches while thing still carries a real name means nothing was granted but "を手に入れた" will still be shown, so that gets a warning. More than one match means several entries were granted, because there is no break, so that gets an ordinary log line. I leave the comparison against thing.name inside the loop untouched, even though it sees the replacement, because changing it would change what gets granted.

None of the new lines change a branch, a wait or a value. The only removals are the old prints. A manual check should confirm four things. The console stays quiet of warnings in a normal win and a normal loss. A forced negative HP on either side produces the matching warning. A drop table naming an absent item produces the no-match warning. And the slot line agrees with the thresholds for a few chosen rolls.

@@ -38,6 +38,12 @@
 	/// </summary>
 	private BattleControlScript mainCtl;		// バトルコントローラ
 
+	/// <summary>
+	/// Prefix on every console line this script writes, so one round can be followed by filtering
+	/// the log on it.
+	/// </summary>
+	private const string logTag = "[BattleInBattleAnimation] ";
+
 
 	void Start()
 	{
@@ -70,6 +76,8 @@
 		// skill then chooses the message, the effect prefab and the next coroutine. A command
 		// other than the two attacks leaves the new empty Asset in place.
 		Asset cloneAsset = new Asset();
+		// The command is captured here only for the log lines below.
+		string usedCommand = GetComponent<BattleControlScript>().SelectingCommand;
 		// 使用したアセットを取得する
 		if (GetComponent<BattleControlScript>().SelectingCommand == "AttackMain") {
 			cloneAsset = PlayerStatas.mainAsset;
@@ -79,6 +87,15 @@
 		}
 
 		mainCtl.CalculateHeroAttack();	// メイン処理でヒーローの攻撃を計算
+		// high.skill is read only when no asset change happened, matching the checks below.
+		if (mainCtl.ChangeAsset) {
+			Debug.Log(logTag + "HeroAttack: command=" + usedCommand + ", asset change");
+		} else {
+			if (usedCommand != "AttackMain" && usedCommand != "AttackSub") {
+				Debug.LogWarning(logTag + "HeroAttack: command " + usedCommand + " is not an attack and no asset change happened; the empty Asset is used");
+			}
+			Debug.Log(logTag + "HeroAttack: command=" + usedCommand + ", skill=" + cloneAsset.high.skill);
+		}
 
 		// An asset change shows no damage text, spawns no effect and skips MonsterDamaged, passing
 		// to MonsterAttack after an extra 0.25 s.
@@ -101,6 +118,7 @@
 			// just computed.
 			string enemyName = SystemData.FlagInDungeon_SelectingMonster.name;
 			int damage = GetComponent<BattleControlScript>().DamageToEnemy;
+			Debug.Log(logTag + "HeroAttack: " + damage + " damage to " + enemyName);
 			string mesA = "  ななしのごんべえさんの" + cloneAsset.high.skill + "！\n";
 			mesA += " " + enemyName + "に\n" + damage + "のダメージ！！\n";
 			StartCoroutine("DrawMessage", mesA);
@@ -161,7 +179,12 @@
 		}
 		yield return new WaitForSeconds(0.2f);
 
-		// Only an EnemyHP of exactly zero leads to DeathEnemy.
+		// Only an EnemyHP of exactly zero leads to DeathEnemy. A negative EnemyHP also goes on to
+		// MonsterAttack, so it is reported as a warning.
+		Debug.Log(logTag + "MonsterDamaged: EnemyHP=" + GetComponent<BattleControlScript>().EnemyHP);
+		if (GetComponent<BattleControlScript>().EnemyHP < 0) {
+			Debug.LogWarning(logTag + "MonsterDamaged: EnemyHP is below zero, so DeathEnemy is not started");
+		}
 		if (GetComponent<BattleControlScript>().EnemyHP != 0) {
 			StartCoroutine("MonsterAttack");
 
@@ -195,6 +218,7 @@
 
 		string enemyName = SystemData.FlagInDungeon_SelectingMonster.name;
 		int damage = GetComponent<BattleControlScript>().DamageToHero;
+		Debug.Log(logTag + "MonsterAttack: " + enemyName + " deals " + damage + " damage to hero, HP now " + PlayerStatas.Player.HP);
 		string mesB = "  " + enemyName + "の「突進」！\n";
 		mesB += " ヒーローに\n" + damage + "のダメージ！！";
 		StartCoroutine("DrawMessage", mesB);
@@ -218,6 +242,10 @@
 
 		// A Player.HP of exactly zero leads to DeathPlayer; any other value hands the turn back
 		// through NextTurn.
+		if (PlayerStatas.Player.HP < 0) {
+			Debug.LogWarning(logTag + "MonsterAttack: Player.HP is " + PlayerStatas.Player.HP + ", below zero, so DeathPlayer is not started");
+		}
+		Debug.Log(logTag + "MonsterAttack: Player.HP=" + PlayerStatas.Player.HP + (PlayerStatas.Player.HP != 0 ? ", next turn" : ", player defeated"));
 		if (PlayerStatas.Player.HP != 0) { NextTurn(); }
 		if (PlayerStatas.Player.HP == 0) { StartCoroutine("DeathPlayer"); }
 		monster.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
@@ -336,6 +364,7 @@
 		// Experience is added before the level loop, so a single kill can trigger several
 		// level-ups.
 		PlayerStatas.Player.exp += SystemData.FlagInDungeon_SelectingMonster.exp;
+		Debug.Log(logTag + "DeathEnemy: gained " + SystemData.FlagInDungeon_SelectingMonster.exp + " exp, exp=" + PlayerStatas.Player.exp + "/" + PlayerStatas.Player.maxExp);
 		Sounds.SEvictory();
 		StartCoroutine("DrawMessage", mes);
 
@@ -360,15 +389,20 @@
 				//HP,MP最大値の更新
 				PlayerStatas.Player.maxHP += 20;
 				PlayerStatas.Player.maxMP += 5;
+				Debug.Log(logTag + "DeathEnemy: level up to Lv" + player.lv + ", exp=" + PlayerStatas.Player.exp + "/" + PlayerStatas.Player.maxExp + ", maxHP=" + PlayerStatas.Player.maxHP + ", maxMP=" + PlayerStatas.Player.maxMP);
 
 				yield return new WaitForSeconds(0.2f);
 
 			}
 			count++;
 		}//while lvup end
+		if (PlayerStatas.Player.exp >= PlayerStatas.Player.maxExp) {
+			Debug.LogWarning(logTag + "DeathEnemy: level-ups stopped at the five-per-kill limit with exp=" + PlayerStatas.Player.exp + " still at or above maxExp=" + PlayerStatas.Player.maxExp);
+		}
 
 		// The drop roll happens only while 19 or fewer items are held; otherwise the scene changes
 		// directly.
+		Debug.Log(logTag + "DeathEnemy: holding " + PlayerStatas.HavingItemCount() + " items, " + (PlayerStatas.HavingItemCount() <= 19 ? "rolling a drop" : "skipping the drop roll"));
 		if (PlayerStatas.HavingItemCount() <= 19) {
 			StartCoroutine("JuelGetEvent");
 		}
@@ -405,24 +439,27 @@
 		temporary.Add(cloneAsset.targetNumLow);
 		temporary.Sort();
 		temporary.Reverse();
-		print("おいおいマジ" + temporary[0] + " " + temporary[1] + " " + temporary[2] + "カウント" + temporary.Count);
+		Debug.Log(logTag + "DeathPlayer: equipped phantom indices, largest first: " + string.Join(", ", temporary.ConvertAll(x => x.ToString()).ToArray()));
 
 		for(int i = 0; i < temporary.Count; ++i){
-			print (i);
 			if(temporary[i] != -1){
 				// Row 0 of ItemListData.Item is matched by name against the held phantom. Its
 				// alreadyHave flag is cleared so that JuelGetEvent can award it again, and it is
 				// removed, stopping at the first match. A phantom whose name matches no entry
-				// stays held.
+				// stays held and is reported as a warning.
+				bool removed = false;
 				for(int j = 0; j < ItemListData.MaxValue ; ++j){
-					print(i);
 					if(PlayerStatas.HavingPhantomGet()[temporary[i]].name == ItemListData.Item[0, j].pointer.name){
 						Phantom clone = (Phantom)ItemListData.Item[0, j].pointer;
 						clone.alreadyHave = false;
-						print (i + " " + temporary[0] + " " + temporary[i]);
+						Debug.Log(logTag + "DeathPlayer: removing held phantom " + ItemListData.Item[0, j].pointer.name + " at index " + temporary[i]);
 						PlayerStatas.HavingPhantomRemove(temporary[i]);
+						removed = true;
 						break;
 					}
+				}
+				if (!removed) {
+					Debug.LogWarning(logTag + "DeathPlayer: held phantom at index " + temporary[i] + " matches no entry in row 0 of ItemListData.Item and stays held");
 				}
 			}
 		}
@@ -458,7 +495,6 @@
 	{
 		// Random.Range with floats includes both ends, so flag lies in [0.01, 1.00].
 		float flag = Random.Range(0.01f, 1.00f);	//すり抜け防止のため、flag = 0.00はありえない
-		print("フラグだよ" + flag);
 		float[] juelPercent = new float[3];
 		for (int i = 0; i < 3; ++i) {
 			// The selected monster must have at least three havingThing entries.
@@ -469,9 +505,9 @@
 		// the one above, so flag 0.25 picks slot 1. A flag of 0.6 or more keeps the newly
 		// constructed HavingThing.
 		for (int i = 1; i < 3; ++i) {
-			print("どうどう" + juelPercent[i-1] + "  " + juelPercent[i]);
 			juelPercent[i] += juelPercent[i - 1];
 		}
+		Debug.Log(logTag + "JuelGetEvent: roll=" + flag + ", thresholds=" + juelPercent[0] + ", " + juelPercent[1] + ", " + juelPercent[2]);
 		
 		HavingThing thing = new HavingThing();
 		if(flag < juelPercent[2]){
@@ -483,6 +519,10 @@
 		if(flag < juelPercent[0]) {
 			thing = SystemData.FlagInDungeon_SelectingMonster.havingThing[0];
 		}
+		// Same comparisons and precedence as above; -1 means no slot was hit.
+		int slot = flag < juelPercent[0] ? 0 : flag < juelPercent[1] ? 1 : flag < juelPercent[2] ? 2 : -1;
+		Debug.Log(logTag + "JuelGetEvent: slot " + slot + ", name=" + thing.name + ", macroType=" + thing.macroType);
+		int matchCount = 0;
 
 		if (thing.name != "None") {
 			// Both rows of ItemListData.Item are searched with no break, so every entry whose name
@@ -491,6 +531,8 @@
 			for (int i = 0; i < 2; ++i) {
 				for (int j = 0; j < ItemListData.MaxValue; ++j) {
 					if (ItemListData.Item[i, j].pointer.name == thing.name) {
+						matchCount++;
+						Debug.Log(logTag + "JuelGetEvent: entry [" + i + ", " + j + "] matches " + thing.name + " (" + thing.macroType + ")");
 						if (thing.macroType == "Phantom") {					// ファントム付与
 							Phantom clonePhantom = (Phantom)ItemListData.Item[i, j].pointer;
 							if (clonePhantom.alreadyHave == false) {        //持ってなければ
@@ -499,6 +541,7 @@
 							} else {        //既に持っていたら表現を何も無しに
 								// Replacing thing here makes the message block below test the new
 								// HavingThing's name against "None".
+								Debug.Log(logTag + "JuelGetEvent: phantom " + ItemListData.Item[i, j].pointer.name + " is already held, no message is shown");
 								thing = new HavingThing();
 							}
 					
@@ -508,6 +551,12 @@
 						}
 					}
 				}
+			}
+
+			if (matchCount == 0) {
+				Debug.LogWarning(logTag + "JuelGetEvent: no entry in ItemListData.Item is named " + thing.name + "; nothing is granted but the message is still shown");
+			} else if (matchCount > 1) {
+				Debug.Log(logTag + "JuelGetEvent: " + matchCount + " entries matched the drop and each was granted");
 			}
 
 			if(thing.name != "None") {          //ジュエルゲットを表現
